The plains minion waves can only bring two alternating ground creatures that share one live limit and one player-scaled level. There is no way to add flying mosquitos beside them, and the lava flood skill already asks `PlainsMinionsSkill.IsMosquito` which minions to leave alone, a question this skill cannot answer.

Let a boss configuration add mosquitos to each wave, with their own creature, number per wave, fixed level and live limit, so they never use up ground minion slots. They still count as minions and drop nothing. Configurations that do not ask for mosquitos must behave as today.

A wave currently knows only `prefabObjA` and `prefabObjB`, picked by even and odd index, and everything it summons lands in one `minions` list. The free slots come from `Mathf.Min(2 * pairs, maxAlive - minions.Count)`, so every live entry weighs the same. There is no notion of a minion that accompanies the pair instead of being one half of it.

The other half of the need is identification. The lava flood skill first requires `IsMinion` and then skips whatever `PlainsMinionsSkill.IsMosquito` accepts, which makes sense for creatures that fly above the ground. The tag check here reads only `MinionKey`, so nothing separates a flyer from a brute. That call needs a real answer from the class that does the summoning, and the order of the two checks tells me a mosquito has to be a minion too.

Someone could put a mosquito in place of the second prefab today, but that is a poor substitute. It would replace one of the ground types, take slots under `maxAlive`, and receive `level`, which grows with `extraPlayers`. It also would not be distinguishable afterwards. I want the mosquitos to be an addition to the wave, so they get their own settings: `mosquitoPrefab`, `mosquitosPerWave`, `mosquitoLevel` and `maxMosquitosAlive`.

For the marker I consider storing 2 under `MinionKey`, but `IsMinion` tests for exactly 1, so such a creature would stop being a minion, and the drop suppression that relies on that tag would miss it. Comparing prefab names is no better, since the prefab is configurable and a wild creature of the same kind would match. A second ZDO key set beside the first keeps `IsMinion` true for mosquitos and makes `IsMosquito` true only for the ones summoned here. Both checks then share one small lookup that takes the key, so null characters and missing ZDOs give false in either case.

For the bookkeeping, a second list is the obvious alternative. I prefer to keep one, because whatever prunes or destroys the entries of `minions` then covers mosquitos without a parallel path; that cleanup probably runs over the whole list, and it is worth confirming. The price is that the wave has to count the tagged entries before it works out the slots. That happens once per wave on a short list, so the cost is negligible.

The ground calculation becomes `maxAlive - (minions.Count - mosquitos)`. Take `pairs` 1, `maxAlive` 6 and five live ground minions. The present line gives min(2, 1), so one spawn, and with no mosquitos the new line gives the same. Now add three mosquitos to that list. The present formula would see eight entries and give min(2, -2), so no ground minion at all, while the new one subtracts the three and still gives 1. With `mosquitosPerWave` 2 and `maxMosquitosAlive` 4, the mosquito side gives min(2, 4 - 3), which is also 1.

The sequence within the wave matters a little. `room` is computed before any mosquito is summoned, so the fresh entries cannot shrink the ground count even though they join the same list. Mosquitos can therefore be spawned right after that line, ahead of the pair, and the pair loop needs no change. `TrySpawn` gains an optional trailing `mosquito` argument that defaults to false, which leaves the existing call as it stands.

The feature has to be off unless asked for. `mosquitosPerWave` defaults to 0 and negative values are clamped to 0, so the mosquito loop never runs in an existing configuration. I also look up the mosquito prefab only when the count is above zero; otherwise a server without that creature would probably get a missing-prefab warning for something it never requested. `maxMosquitosAlive` is at least 1, so zero per wave is the one way to switch the flyers off. If the configured prefab is missing, its object is null and `TrySpawn` returns at once, as for the other two.

The level deserves a deliberate choice. Ground minions scale through `extraLevelPerPlayer`, but I keep mosquitos at `mosquitoLevel`, default 1, whatever the player count. They come on top of the normal wave, so scaling them as well would raise the difficulty twice for a larger group. The distance band is the same as for the pair. Whether the shared spawn routine places a flyer well at ground height still has to be checked in the game.

A test should pin four things: with no mosquito settings the ground count per wave is what it is now; with five ground minions and three mosquitos alive under the limits above, one of each is summoned; a summoned mosquito satisfies both `IsMinion` and `IsMosquito`, while a ground minion satisfies only the first; and an untagged creature satisfies neither. The comments that describe the waves and the limit also have to mention the mosquitos, since `maxAlive` no longer bounds everything that is summoned.

@@ -1,6 +1,7 @@
 /*
  * Runs one boss ability that summons alternating minion types around the boss in timed waves,
- * capped by a live-minion limit. Run polls every half second and drops dead or destroyed entries
+ * capped by a live-minion limit. A wave can also bring mosquitos, which have their own count,
+ * level and live limit. Run polls every half second and drops dead or destroyed entries
  * from its own list. A wave fires when its timer expires, or at once when the hazard window serial
  * changes. Each minion is tagged through its ZDO. IsMinion reads that tag, and the CharacterDrop
  * postfix uses it to empty the drop list. Minions are destroyed when the boss dies or falls to the
@@ -17,6 +18,8 @@
     // plains_minions: 주기 간격으로 prefabA/prefabB 를 번갈아 소환한다. 한 웨이브에 최대
     // pairsPerWave*2 마리, 살아 있는 개체는 maxAlive 까지다. 레벨은 level +
     // extraLevelPerPlayer*(인원-1) 이다. 소환수에는 MinionKey 가 붙어 드롭이 막힌다.
+    // mosquitosPerWave 가 1 이상이면 웨이브마다 모기를 추가로 소환한다. 모기는 maxAlive 에
+    // 포함되지 않고 maxMosquitosAlive 로 따로 제한되며, 레벨은 mosquitoLevel 로 고정이다.
     internal static class PlainsMinionsSkill {
         /// <summary>
         /// ZDO int key set to 1 on summoned minions; IsMinion tests for exactly 1, and a missing
@@ -29,9 +32,26 @@
         /// creatures without the tag never count as minions.
         /// </summary>
         internal static bool IsMinion(Character c) {
+            return HasTag(c, MinionKey);
+        }
+
+        /// <summary>
+        /// ZDO int key set to 1, in addition to MinionKey, on summoned mosquitos only.
+        /// </summary>
+        internal const string MosquitoKey = "Rift_PlainsMosquito";
+
+        /// <summary>
+        /// True only for mosquitos summoned by this skill. They carry MinionKey as well, so
+        /// IsMinion is also true for them.
+        /// </summary>
+        internal static bool IsMosquito(Character c) {
+            return HasTag(c, MosquitoKey);
+        }
+
+        private static bool HasTag(Character c, string key) {
             var nview = c != null ? c.GetComponent<ZNetView>() : null;
             ZDO zdo = nview != null ? nview.GetZDO() : null;
-            return zdo != null && zdo.GetInt(MinionKey, 0) == 1;
+            return zdo != null && zdo.GetInt(key, 0) == 1;
         }
 
         /// <summary>
@@ -60,6 +80,15 @@
             // wave are skipped by TrySpawn.
             GameObject prefabObjA = FindPrefab(prefabA);
             GameObject prefabObjB = FindPrefab(prefabB);
+            // Mosquitos come on top of the A/B pairs. Zero per wave (the default) turns them off,
+            // and then their prefab is not looked up either, so no warning can appear for it.
+            string mosquitoPrefab = RiftJson.GetStr(p, "mosquitoPrefab", "Deathsquito");
+            int mosquitosPerWave = Mathf.Max(0, RiftJson.GetInt(p, "mosquitosPerWave", 0));
+            int maxMosquitosAlive = Mathf.Max(1, RiftJson.GetInt(p, "maxMosquitosAlive", 4));
+            // Fixed level: extraLevelPerPlayer does not apply to mosquitos.
+            int mosquitoLevel = RiftJson.GetInt(p, "mosquitoLevel", 1);
+            GameObject prefabObjMosquito = mosquitosPerWave > 0 ? FindPrefab(mosquitoPrefab) : null;
+            // Holds ground minions and mosquitos alike; the ZDO tag tells them apart.
             var minions = new List<Character>();
             var wait = new WaitForSeconds(0.5f);
             float nextWaveAt = Time.time + firstDelay;
@@ -96,10 +125,19 @@
                     ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
                     if (arena != null) {
                         nextWaveAt = Time.time + interval;
-                        // Spawns fill only the free slots. For example, pairs=1, maxAlive=6 and 5
-                        // alive gives min(2, 1) = 1. At or above the cap, room is zero or negative
-                        // and nothing spawns.
-                        int room = Mathf.Min(2 * pairs, maxAlive - minions.Count);
+                        int mosquitos = 0;
+                        foreach (Character c in minions)
+                            if (IsMosquito(c)) mosquitos++;
+                        // Spawns fill only the free slots, and mosquitos take none of them. For
+                        // example, pairs=1, maxAlive=6 and 5 ground minions alive gives
+                        // min(2, 1) = 1. At or above the cap, room is zero or negative and no
+                        // ground minion spawns.
+                        int room = Mathf.Min(2 * pairs, maxAlive - (minions.Count - mosquitos));
+                        // Room is already fixed above, so mosquitos added here do not reduce it.
+                        int mosquitoRoom = Mathf.Min(mosquitosPerWave, maxMosquitosAlive - mosquitos);
+                        for (int i = 0; i < mosquitoRoom; i++)
+                            TrySpawn(prefabObjMosquito, boss, nview, arena, mosquitoLevel,
+                                minDistance, maxDistance, minions, true);
                         // Players within 100 units, minus the first. With 3 players,
                         // extraLevelPerPlayer=1 and base level 3, the level is 3 + 1*2 = 5.
                         int extraPlayers = Mathf.Max(0, ArenaPlayerCount.Get(boss, arena, 100f) - 1);
@@ -127,7 +165,7 @@
 
         private static void TrySpawn(GameObject prefab, Character boss, ZNetView nview,
             ArenaLifecycleComponent arena, int level, float minDistance, float maxDistance,
-            List<Character> minions) {
+            List<Character> minions, bool mosquito = false) {
             // A failed lookup or failed spawn just leaves that slot empty; the next wave tries
             // again if room remains.
             if (prefab == null) return;
@@ -137,7 +175,10 @@
             var minionNview = spawned.GetComponent<ZNetView>();
             ZDO zdo = minionNview != null ? minionNview.GetZDO() : null;
             // Tagged before it can die, so the CharacterDrop patch below always sees the marker.
-            if (zdo != null) zdo.Set(MinionKey, 1);
+            if (zdo != null) {
+                zdo.Set(MinionKey, 1);
+                if (mosquito) zdo.Set(MosquitoKey, 1);
+            }
             minions.Add(spawned);
         }
 
